An apartado in a foreign currency prints different amounts depending on the form it is printed in. The graphic document divides by the rate kept with the apartado, while the text ticket and the balance on the payment receipt divide by whatever rate is in force that day, so a reprint can contradict the paper the client already holds. All three should use the apartado's own rate. Where none was kept, all three should use the rate in force, and print undivided if that is missing or zero. Main-currency tickets and receipts must stay as they are.

The three printed forms of an apartado do not agree on which exchange rate they use. The ticket and the payment receipt each look up the first view_tipo_cambio row for the apartado's currency and divide by its tca_monto_cambiario_imp. The graphic document reads apa_tipo_cambio_imp from the first view_apartado_grafico row and divides by that. The first is the rate as that view gives it when the paper is printed, the second is the one that belongs to the apartado.

The two agree on the day the apartado is made, probably, and drift apart as soon as the rate moves. Reprints are a normal case here: one of the calling forms passes a reprint argument when it prints the ticket and also asks for the graphic document of the same apartado. So one user at one screen can produce two papers for one record that show different totals.

Take an apartado whose kept rate is 500 and whose line total is 10000 in stored amounts, printed on a day when the current rate is 520. Under the present lines the graphic document shows 10000 / 500, which is 20, and the ticket shows 10000 / 520, about 19.23. If its balance is 6000, the receipt for a payment shows about 11.54 where the graphic document shows 12. With a single source for the rate, both papers show 20 and both balances show 12.

The rate to standardise on is the one kept with the apartado. The price was agreed at that rate, and a document that is printed again should say what it said the first time. Going the other way and moving the graphic document to the current rate would also make the forms agree with each other on a given day, but every one of them would then change from one day to the next, which is the worse fault for something a client keeps.

For the ticket and the receipt I need to get at that rate from a fac_apartado. I only know apa_tipo_cambio_imp as a column of view_apartado_grafico, so I read it from there by apa_id_idt, selecting just that column. It costs no extra query for a foreign-currency ticket with a kept rate, since this read takes the place of the view_tipo_cambio lookup, and one more when none was kept, and it guarantees that the tickets read exactly the value the graphic document reads. A main-currency apartado returns 1 before any query, as the present condition on mon_id_idt does for the tickets.

Some records may carry no usable rate. The graphic code already allows for a kept rate of 0 and treats it as 1, which means a foreign-currency document with such a record prints stored amounts undivided next to the foreign symbol. The tickets, for the same record, divide by the current rate. Here the tickets have the better answer, so I let a kept rate of 0 fall through to the current rate in all three forms, and only then to 1.

With a kept rate of 0, a current rate of 520 and a total of 10000, the graphic document now prints 10000 and would print about 19.23 afterwards, the same as the ticket prints already. That is a visible change in the graphic document, so the request names it. For a main-currency row with a kept rate of 0 the fallback gives 1, so that document keeps its amounts.

The scalar query helps with another corner. FirstOrDefault on a decimal selection gives 0 when there is no row, so an apartado the view does not return, for example one whose row is not there yet at the moment of printing, takes the same path as one with no kept rate. The ticket then divides by the current rate, which is what it does today. I do not need a separate branch to tell the two situations apart, because the right answer is the same for both.

The fallback itself needs one guard. The present ticket code checks that a view_tipo_cambio row exists but not that its amount is different from zero, so a zero there makes the decimal division throw. Now that the graphic document can reach this lookup as well, and its exception handler would probably just leave the user with no preview, a zero current rate has to count as no rate. The amounts then print undivided, as they already do on the tickets when the row is missing.

I leave one asymmetry alone. The graphic document divides by any non-zero kept rate whatever the currency, while the tickets never divide a main-currency apartado. If main-currency records are kept with a rate of 1, as is probable, the two agree. Forcing 1 in the graphic document would alter its output on an assumption about stored data that still has to be checked, and the request is about foreign currency.

As for structure, the ticket and receipt carry the same lookup almost line for line, and that duplication is how a rule like this drifts. I put the choice of rate in one private method that takes the kept rate and the currency, and let the graphic path call it directly, since it already has both values from its first row. The tickets go through a small method that fetches the kept rate first. The per-row division of the graphic amounts moves into its own method beside them, with the same nine properties, so everything about conversion sits together.

I keep the plain division at each amount instead of wrapping it in a helper that takes a decimal. The divisions work whatever the nullability of each property, and I do not want to tie them to a signature that may not fit all of them. The local called valorCambioActual does get a new name, because after this it no longer holds the current rate in the usual case and the old name would mislead the next reader.

On the receipt, Total and PagoCuenta go on showing the payment exactly as it is passed in, and the per-payment fields of the detail keep their own fpg_tipo_cambio_imp. Only Saldo is converted today and only Saldo is affected. No public signature changes, so the forms that print tickets, receipts and graphic documents compile and call as they do now.

A test should pin the rule through ObtenerTicketApartado, which returns the ticket and can be inspected without a printer. With a kept rate of 500 and a current one of 520, the line total and the header total of 10000 must both be 20. With a kept rate of 0 they must be 10000 / 520, with a zero or missing current rate as well they must be 10000, and a main-currency apartado must give 10000 regardless. The receipt balance and the graphic document need the same cases, probably checked by hand, since one sits behind a private method and the other opens a preview.

@@ -3,7 +3,9 @@
  * receipt for a payment made on it, and a FastReport document shown in a preview window. The
  * ticket paths either load the record by id, with its seller, client, user and detail lines, or
  * take an entity the caller already loaded. They then copy its fields into a TicketApartado,
- * dividing money amounts by the exchange rate found for the record's currency. The payment receipt
+ * dividing money amounts by the exchange rate kept with the apartado, which is the same rate the
+ * FastReport document uses, so the three forms show matching figures. When no rate was kept, all
+ * of them fall back to the rate in force for the record's currency. The payment receipt
  * is built only when the receipt setting is on, and it resolves each payment's type code to work
  * out the cash handed over and the change. An instance flag stops the graphical path from starting
  * again while a report is being built and shown.
@@ -90,26 +92,17 @@
         }
 
         /// <summary>
-        /// The rate starts at 1, so amounts in the main currency print unchanged. For any other
-        /// currency, the first view_tipo_cambio row for that currency supplies the divisor, and
-        /// with no such row the amounts print undivided.
+        /// Amounts in the main currency print unchanged. For any other currency the divisor is the
+        /// rate kept with the apartado, so a reprint shows the same figures as the first ticket
+        /// and as the graphical document even after the rate in force has moved. See
+        /// ElegirTipoCambio for what happens when no rate was kept.
         /// </summary>
         public TicketApartado ObtenerTicketApartado(fac_apartado apartado, int numeroCaja)
         {
             var ticket = new TicketApartado();
 
-            //Moneda actual
-            var monActual = Configuracion.Core.Configuracion.Instancia(false).Localizacion.MonedaPrincipal.Id;
-
             //Mirar el tipo de cambio
-            decimal valorCambioActual = 1;
-            if (!apartado.mon_id_idt.Equals(monActual))
-            {
-                var contCambio = new PuntoVentas.Common.Core.ControladorGenerico<view_tipo_cambio>(true, true);
-                var datoMon = contCambio.GetFuenteDatos().Where(x => x.tca_moneda_cambiaria_idt == apartado.mon_id_idt).FirstOrDefault();
-                if (datoMon != null)
-                    valorCambioActual = datoMon.tca_monto_cambiario_imp;
-            }
+            decimal valorCambio = ObtenerTipoCambioApartado(apartado);
 
             ticket.Comprobante = apartado.apa_comprobante_cpb;
             if (apartado.fac_vendedor != null)
@@ -143,16 +136,16 @@
                 Cantidad = d.apa_cantidad_ctd,
                 CodigoArticulo = d.inv_articulo.art_sku_cod,
                 NombreArticulo = d.inv_articulo.art_nombre_nbr,
-                PrecioUnitario = d.apa_precio_unitario_sin_impuesto_imp / valorCambioActual, //Es solo para imprimir
+                PrecioUnitario = d.apa_precio_unitario_sin_impuesto_imp / valorCambio, //Es solo para imprimir
                 Ubicacion = Configuracion.Core.Configuracion.Instancia(false).Impresion.ImprimeUbicacionArtTicket ? ConsultaImpresion.ObtenerUbicacionArticulo(d.art_id_idt, d.bod_id_idt) : string.Empty,
                 PorcentajeDescuento = d.apa_porcentaje_descuento_prc,
                 Gravado = Convert.ToBoolean(d.inv_articulo.art_gravado_boo),
-                Total = d.apa_importe_total_imp / valorCambioActual //Es solo para imprimir
+                Total = d.apa_importe_total_imp / valorCambio //Es solo para imprimir
             }).ToList();
 
             // Uses the header total rather than a sum of the lines, with the same division as the
             // detail lines.
-            ticket.Total = apartado.apa_importe_total_imp / valorCambioActual; //Es solo para imprimir
+            ticket.Total = apartado.apa_importe_total_imp / valorCambio; //Es solo para imprimir
 
             ticket.FechaVencimiento = apartado.apa_fecha_vencimineto_fch;
 
@@ -176,22 +169,15 @@
         /// Unlike the apartado ticket, seller and client are read here without null checks, so both
         /// navigation properties must be loaded. Fecha is the moment of printing. Total and
         /// PagoCuenta show the payment as passed in, and only the remaining balance is divided by
-        /// the rate.
+        /// the rate. That rate is the one the apartado ticket uses, so the balance can be compared
+        /// with the amounts on the papers the client already has.
         /// </summary>
         private TicketAbonoApartado ObternerTicketAbonoApartado(fac_apartado apartado, string comprobanteAbono, decimal pago, List<fac_forma_pago> formasPago)
         {
             TicketAbonoApartado ticket = new TicketAbonoApartado();
 
-            var monedaPrincipal = Configuracion.Core.Configuracion.Instancia(false).Localizacion.MonedaPrincipal.Id;
-            decimal valorCambioActual = 1;
-
-            if (!apartado.mon_id_idt.Equals(monedaPrincipal))
-            {
-                var contCambio = new PuntoVentas.Common.Core.ControladorGenerico<view_tipo_cambio>(true, true);
-                var datoMon = contCambio.GetFuenteDatos().Where(x => x.tca_moneda_cambiaria_idt == apartado.mon_id_idt).FirstOrDefault();
-                if (datoMon != null)
-                    valorCambioActual = datoMon.tca_monto_cambiario_imp;
-            }
+            //Mirar el tipo de cambio
+            decimal valorCambio = ObtenerTipoCambioApartado(apartado);
 
             ticket.Comprobante = comprobanteAbono;
             ticket.NombreVendedor = apartado.fac_vendedor.vnd_nombre_nbr;
@@ -201,7 +187,7 @@
             ticket.ComprobanteApartado = apartado.apa_comprobante_cpb;
             ticket.Total = pago;
             ticket.PagoCuenta = pago;
-            ticket.Saldo = apartado.apa_saldo_imp / valorCambioActual;//Es solo para imprimir
+            ticket.Saldo = apartado.apa_saldo_imp / valorCambio;//Es solo para imprimir
             // cod is overwritten inside each element's initializer. CodTipoPago is assigned first,
             // so Cambio and PagaCon read that element's own code. ToList runs the projection at
             // once, in list order. For a cash payment of 80 whose document holds 100, PagaCon is
@@ -255,6 +241,95 @@
             return decimal.Zero;
         }
 
+        #region Tipo de Cambio
+
+        /// <summary>
+        /// Divisor for the amounts of the apartado ticket and of the payment receipt. An apartado
+        /// in the main currency gets 1 without any query.
+        /// </summary>
+        private decimal ObtenerTipoCambioApartado(fac_apartado apartado)
+        {
+            if (EsMonedaPrincipal(apartado.mon_id_idt))
+            {
+                return 1;
+            }
+
+            return ElegirTipoCambio(ObtenerTipoCambioGuardado(apartado.apa_id_idt), apartado.mon_id_idt);
+        }
+
+        /// <summary>
+        /// The one rule shared by the tickets and the graphical document: the rate kept with the
+        /// apartado wins, and a kept rate of 0 means that none was kept, so the rate in force is
+        /// used instead.
+        /// </summary>
+        private decimal ElegirTipoCambio(decimal tipoCambioGuardado, Guid idMoneda)
+        {
+            if (tipoCambioGuardado != 0)
+            {
+                return tipoCambioGuardado;
+            }
+
+            return ObtenerTipoCambioVigente(idMoneda);
+        }
+
+        /// <summary>
+        /// Reads the rate from the view behind the graphical document, so both sides work from the
+        /// same value. An apartado without rows in the view gives 0, the same as no kept rate.
+        /// </summary>
+        private decimal ObtenerTipoCambioGuardado(Guid idApartado)
+        {
+            var contApartado = new ControladorGenerico<view_apartado_grafico>(true, true);
+            return contApartado.GetFuenteDatos().Where(a => a.apa_id_idt == idApartado).Select(a => a.apa_tipo_cambio_imp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the first view_tipo_cambio row for the currency. The main currency, a currency
+        /// with no row and a rate of 0 all give 1, which leaves the amounts undivided.
+        /// </summary>
+        private decimal ObtenerTipoCambioVigente(Guid idMoneda)
+        {
+            if (EsMonedaPrincipal(idMoneda))
+            {
+                return 1;
+            }
+
+            var contCambio = new ControladorGenerico<view_tipo_cambio>(true, true);
+            var datoMon = contCambio.GetFuenteDatos().Where(x => x.tca_moneda_cambiaria_idt == idMoneda).FirstOrDefault();
+            if (datoMon == null || datoMon.tca_monto_cambiario_imp == 0)
+            {
+                return 1;
+            }
+
+            return datoMon.tca_monto_cambiario_imp;
+        }
+
+        private bool EsMonedaPrincipal(Guid idMoneda)
+        {
+            return idMoneda.Equals(Configuracion.Core.Configuracion.Instancia(false).Localizacion.MonedaPrincipal.Id);
+        }
+
+        /// <summary>
+        /// Header amounts such as balance and amount collected are divided on every row as well,
+        /// since each row carries its own copy of them.
+        /// </summary>
+        private void ConvertirMontos(List<view_apartado_grafico> apartados, decimal valorCambio)
+        {
+            foreach (var detalle in apartados)
+            {
+                detalle.apa_precio_unitario_sin_impuesto_imp = detalle.apa_precio_unitario_sin_impuesto_imp / valorCambio;
+                detalle.TotalDetalle = detalle.TotalDetalle / valorCambio;
+                detalle.apa_subtotal_sin_descuento_imp = detalle.apa_subtotal_sin_descuento_imp / valorCambio;
+                detalle.apa_monto_descuento_imp = detalle.apa_monto_descuento_imp / valorCambio;
+                detalle.apa_subtotal_con_descuento_imp = detalle.apa_subtotal_con_descuento_imp / valorCambio;
+                detalle.apa_importe_impuesto_imp = detalle.apa_importe_impuesto_imp / valorCambio;
+                detalle.apa_importe_total_imp = detalle.apa_importe_total_imp / valorCambio;
+                detalle.apa_importe_cobrado_imp = detalle.apa_importe_cobrado_imp / valorCambio;
+                detalle.apa_saldo_imp = detalle.apa_saldo_imp / valorCambio;
+            }
+        }
+
+        #endregion
+
         #region Impresion Grafica
         /// <summary>
         /// Set while a graphical report is built and shown, so a second call on the same instance
@@ -290,31 +365,16 @@
                 // dereference throws, the catch clears the flag and nothing is shown.
                 List<view_apartado_grafico> apartados = controlador.GetFuenteDatos().Where(a => a.apa_id_idt == IdApartado).ToList();
 
-                //Mirar el tipo de cambio
-                decimal tipoCambio_imp = apartados.FirstOrDefault().apa_tipo_cambio_imp;
+                //Mirar el tipo de cambio guardado con el apartado
+                decimal tipoCambioGuardado = apartados.FirstOrDefault().apa_tipo_cambio_imp;
 
                 Guid datoMoneda = apartados.FirstOrDefault().mon_id_idt;
                 // The symbol is looked up by the apartado's own currency id.
                 var simboloMonedaPrincipal = controlador.ConexionDB.par_moneda.Where(x => x.mon_id_idt == datoMoneda).FirstOrDefault().mon_simbolo_chr;
 
-                // A stored rate of 0 is treated as 1 so the divisions below stay valid. With a
+                // A stored rate of 0 gives way to the rate in force, as on the tickets. With a
                 // rate of 500, a total of 10000 prints as 20.
-                decimal valorCambioActual = tipoCambio_imp != 0 ? tipoCambio_imp : 1;
-
-                // Header amounts such as balance and amount collected are divided on every row as
-                // well, since each row carries its own copy of them.
-                foreach (var detalle in apartados)
-                {
-                    detalle.apa_precio_unitario_sin_impuesto_imp = detalle.apa_precio_unitario_sin_impuesto_imp / valorCambioActual;
-                    detalle.TotalDetalle = detalle.TotalDetalle / valorCambioActual;
-                    detalle.apa_subtotal_sin_descuento_imp = detalle.apa_subtotal_sin_descuento_imp / valorCambioActual;
-                    detalle.apa_monto_descuento_imp = detalle.apa_monto_descuento_imp / valorCambioActual;
-                    detalle.apa_subtotal_con_descuento_imp = detalle.apa_subtotal_con_descuento_imp / valorCambioActual;
-                    detalle.apa_importe_impuesto_imp = detalle.apa_importe_impuesto_imp / valorCambioActual;
-                    detalle.apa_importe_total_imp = detalle.apa_importe_total_imp / valorCambioActual;
-                    detalle.apa_importe_cobrado_imp = detalle.apa_importe_cobrado_imp / valorCambioActual;
-                    detalle.apa_saldo_imp = detalle.apa_saldo_imp / valorCambioActual;
-                }
+                ConvertirMontos(apartados, ElegirTipoCambio(tipoCambioGuardado, datoMoneda));
 
 
                 bindingSourceReporte.DataSource = apartados;
